Several of the string helpers for padding, joining, splitting, replacing a tail, taking a substring and cutting at a marker are harder to read than the small jobs they do. The same result is built in two branches, or a standard operation is spelled out by hand, so the rule each one follows has to be pieced together. Please make each state its rule once, with the same results for callers. One difference is wanted: SafeSubstring promises to clamp, yet a huge length with a start above zero throws; it should stop at the end of the string.

These helpers are all small, and the trouble with them is form more than behaviour. Each has a one-sentence rule, and the comments state most of those rules well, but the code beneath reaches the answer through separate branches that repeat one another. A reader has to compare the branches to learn that they agree, and whoever adjusts one has to remember the other.

ToUniformString is a mild example. It handles null in a branch of its own, and otherwise glues Len copies of C onto the front of the text and slices off the last Len characters. The padding is always made in full, even when the text is already long enough. What it means is simpler: if the text is longer than Len, keep its tail, otherwise pad it on the left. PadLeft says the second half directly.

Values confirm the match. For 42 with Len 5 and '0', the present code builds "0000042" and takes the last five characters, "00042"; the new code sees length 2, which is not above 5, and pads to "00042". For "1234567" both give "34567". Null becomes an empty string and pads to Len copies of C. I form the text as an empty string plus Value rather than calling ToString on it, because concatenation also tolerates an object whose ToString returns null, as the present expression does.

The loop that joins a list stops one short of the end so that it can append the final element without a splitter after it. That puts the element append in two places and adds an index of Count minus one. Writing the splitter before every element except the first needs a single append for elements and a loop over the whole list. For the elements "a", "b", "c" and a comma, both forms give "a,b,c", and a single element comes out with no splitter at all.

I consider string.Join there, but the elements arrive as plain objects, so I would either copy them into a string array first or lean on an overload that depends on the framework version. StringBuilder already accepts an object and appends nothing for null, so keeping it preserves that detail for free. The early return of null just above the builder stays where it is; it probably covers the empty list.

StringToList splits the value and then copies the array into a list one element at a time. The List constructor does that copy itself. The tempting shortcut is to return the array directly, since a string array converts to IList of string, but an array has a fixed size, and a caller that adds to the result would start to fail. I keep a real List and say why in a comment, so that nobody simplifies it one step too far.

The two replace helpers share a shape: decide how much of S to keep, then append the mark and the splicer. Today the appending is written in both branches, and only the kept part differs. Naming that part head leaves the decision in one expression and the concatenation in another. In replaceLast, "a.b.c" with "." and "x" finds the last mark at index 3, keeps "a.b" and gives "a.b.x". A string with no mark is kept whole and gets both pieces appended, as now.

replaceLastUniform has the extra burden of a negative condition: it appends when len is below zero or the piece at len differs from the mark. I turn it round into a positive statement that the tail is there. The order of the two tests matters, because Substring with a negative start throws, so the check on len still comes first and short-circuits. With "file_01", "_" and "02", len is 4, the piece matches and the result is "file_02". With "file" len is 1, the piece is "i", and the result is again "file_02", by appending.

I also stop assigning to the AttachMark parameter there and use a local called mark, with the null-coalescing operator in place of the conditional. A null mark still counts as empty. Folding the two replace helpers into one would be a mistake, though: one searches for the last mark anywhere, while the other accepts it only at a fixed distance from the end.

SafeSubstring is the longest ladder. It has five tests, two of which return an empty string, and the last chooses between two Substring calls. All of it is two clamps: the start belongs between zero and the length of the text, and the count belongs between zero and whatever is left after the start. Math.Max and Math.Min express exactly that, and a start at the very end with a count of zero is a legal Substring call that returns an empty string.

The rewrite also closes a real gap. The last test adds startIndex and length, and that sum can wrap. With "abcdef", start 2 and int.MaxValue, the sum becomes negative under ordinary unchecked arithmetic, so it is not above 6, and Substring is called with the huge length and throws ArgumentOutOfRangeException. The comment says a length past the end stops at the end, so this contradicts the stated contract. The new form compares length with the remaining 4 characters and returns "cdef". This is the one result that a caller can see change, and I want it on purpose; keeping the sum only to preserve an exception would make no sense.

The helper that cuts at the first p repeats a whole block. Null or empty input and input without p both save the string in tmp, set strValue to null and return tmp. Treating the first case as not found, with an index of -1, lets one block serve both. For "k=v;rest" and ";" the index is 3, so "k=v" comes back and "rest" stays in strValue. For "k=v" alone the whole string comes back and strValue becomes null.

I am careful to keep the test for empty as well as null. It looks redundant, but an empty string searched for an empty p is found at index 0, which would leave an empty string in strValue where the present code leaves null. The WHERE-clause code cuts strValue at a space this way, so the difference between null and empty afterwards may well matter to it. Signatures stay as they are, and so does the culture-sensitive search in LastIndexOf and IndexOf; moving to an ordinal comparison would be a separate decision with its own consequences.

Tests should pin the edges more than the ordinary cases. For padding, that means null, text exactly Len long and text longer than Len; for joining, one element and a null element in the middle; for splitting, that the result still accepts Add. SafeSubstring needs a null string, a negative start, a start equal to the length, a negative length, and the int.MaxValue case with a start above zero. The cut needs null, empty, a missing marker, and a marker at the very end, which must leave an empty string and not null.

@@ -32,11 +32,8 @@
     public static string ToUniformString(object Value,short Len,char C) {
       // Pads on the left with C and keeps the last Len characters: 42 with Len 5 and '0' gives
       // "00042", while "1234567" gives "34567"; null gives Len copies of C.
-      if (Value==null) {
-        return new string(C,Len);
-      }
-      string S=new string(C,Len)+Value.ToString();
-      return S.Substring(S.Length-Len);
+      string S = "" + Value;
+      return S.Length > Len ? S.Substring(S.Length - Len) : S.PadLeft(Len, C);
     }
 
     //-------------------------------------------------------
@@ -46,46 +43,39 @@
         return null;
       }
       StringBuilder SB = new StringBuilder();
-      for (int i = 0; i < list.Count - 1; i++) {
-        SB.Append(list[i]).Append(splitter);
+      for (int i = 0; i < list.Count; i++) {
+        if (i > 0) {
+          SB.Append(splitter);
+        }
+        SB.Append(list[i]);
       }
-      SB.Append(list[list.Count - 1]);
       return SB.ToString();
     }
 
     //-------------------------------------------------------
     public static IList<string> StringToList(string value, char splitter) {
-      string[] S=value.Split(splitter);
-      IList<string> result=new List<string>();
-      for (int i = 0; i < S.Length; i++) {
-        result.Add(S[i]);
-      }
-      return result;
+      // A real List, not the bare array: an array has a fixed size and would refuse Add and Remove.
+      return new List<string>(value.Split(splitter));
     }
 
     //-------------------------------------------------------
     public static string replaceLast(string S, string AttachMark, string splicer) {
+      // Keeps the text before the last AttachMark, then adds the mark and splicer: "a.b.c" with
+      // "." and "x" gives "a.b.x"; with no mark present, both are appended.
       int len = S.LastIndexOf(AttachMark);
-      if (len >= 0) {
-        // Keeps the text before the last AttachMark, then adds the mark and splicer: "a.b.c" with
-        // "." and "x" gives "a.b.x"; with no mark present, both are appended.
-        return S.Substring(0,len)+AttachMark+splicer;
-      } else {
-        return S + AttachMark + splicer;
-      }
+      string head = len >= 0 ? S.Substring(0, len) : S;
+      return head + AttachMark + splicer;
     }
 
     public static string replaceLastUniform(string S, string AttachMark, string splicer) {
-      AttachMark = (AttachMark == null) ? "" : AttachMark;
+      string mark = AttachMark ?? "";
       // Replaces only a tail made of AttachMark plus splicer.Length characters: "file_01" with "_"
       // and "02" gives len 4, finds "_" there and returns "file_02"; "file" fails the test and
       // becomes "file_02" by appending.
-      int len = S.Length - AttachMark.Length-splicer.Length;
-      if (len < 0 || S.Substring(len, AttachMark.Length) != AttachMark) {
-        return S + AttachMark + splicer;
-      } else {
-        return S.Substring(0,len) + AttachMark + splicer;
-      }
+      int len = S.Length - mark.Length - splicer.Length;
+      bool hasTail = len >= 0 && S.Substring(len, mark.Length) == mark;
+      string head = hasTail ? S.Substring(0, len) : S;
+      return head + mark + splicer;
     }
 
     //-------------------------------------------------------
@@ -97,23 +87,11 @@
     public static string SafeSubstring(this string S, int startIndex, int length) {
       // Clamps instead of throwing: null counts as empty, a negative start becomes 0, a start past
       // the end or a negative length gives "", and a length past the end stops at the end.
-      if (S == null) {
-        S = "";
-      }
-      if (startIndex < 0) {
-        startIndex = 0;
-      }
-      if (startIndex >= S.Length) {
-        return "";
-      }
-      if (length < 0) {
-        return "";
-      }
-      if ((startIndex + length) > S.Length) {
-        return S.Substring(startIndex);
-      } else {
-        return S.Substring(startIndex, length);
-      }
+      string text = S ?? "";
+      int start = Math.Min(Math.Max(startIndex, 0), text.Length);
+      // Measured against what is left after start; start + length could overflow.
+      int count = Math.Min(Math.Max(length, 0), text.Length - start);
+      return text.Substring(start, count);
     }
 
     //-------------------------------------------------------
@@ -150,20 +128,14 @@
       // Returns the text before the first p and leaves the text after it: "k=v;rest" with ";"
       // returns "k=v" and leaves "rest". When the string is null, empty or lacks p, the whole
       // string is returned and strValue becomes null.
-      if(string.IsNullOrEmpty(strValue)){
-        string tmp=strValue;
-        strValue=null;
-        return tmp;
+      string whole = strValue;
+      int indx = string.IsNullOrEmpty(whole) ? -1 : whole.IndexOf(p);
+      if (indx < 0) {
+        strValue = null;
+        return whole;
       }
-      int indx=strValue.IndexOf(p);
-      if(indx < 0){
-        string tmp=strValue;
-        strValue=null;
-        return tmp;
-      }
-      string result=strValue.Substring(0,indx);
-      strValue = strValue.Substring(indx + p.Length);
-      return result;
+      strValue = whole.Substring(indx + p.Length);
+      return whole.Substring(0, indx);
     }
   }
 }
